The ordering bot can only be browsed category by category. A customer who knows the dish they want, say "palov", has to page through groups to find it. We want to look up dishes by a typed name fragment. Case, extra spaces and the different apostrophe marks people type in Uzbek words (o', o‘, oʻ) should not matter. Results should follow exactly the same visibility rules as the menu, so nothing hidden from browsing turns up. Best matches come first, and each result should say which category it belongs to.

Today the catalog has one way to discover items: `Categories(data)`. It filters `data.Menu` through `IsListed`, groups items under active categories by trimmed, case-insensitive name, and puts unmatched items under "Boshqa". The only per-item lookups are `FindCategory` by id and `CategoryOf` for an item the caller already holds. Nothing lets a caller go from text a customer typed to a dish. A bot handler that wanted this would probably scan `data.Menu` itself. That skips the rules the catalog exists to enforce.

Those rules are not trivial. Items sold by weight, inactive items and zero-priced items are never listed. The comment in `Categories` also notes a less obvious one: an item whose category exists but is inactive appears nowhere, not even under "Boshqa", because the `known` set includes inactive categories. A naive search over `data.Menu` would find such an item, and a customer could then reach a dish the menu deliberately hides. So I build the search on top of `Categories(data)` rather than beside it. I loop over the categories it returns and over each one's `Items`. Hidden items stay hidden by construction, and each hit carries the `Category` it was found in.

This also answers where the category comes from. I could call `CategoryOf` per match, but its own summary warns that it rebuilds every category on each call. Inside a loop over matches that would be quadratic in menu size. Walking the categories once gives the item and its group together. I return them as a small record, `SearchHit(Category, MenuItem)`, next to the existing `Category` and `CartLine` records.

Can one item appear twice? `Categories` skips a category whose trimmed name is already in `seen`. An item's trimmed category name matches at most one surviving group. The "Boshqa" group only takes items whose name is in no category at all. So every listed item belongs to at most one group, and there is no need to de-duplicate hits.

Matching needs a normaliser, because customers type loosely. I trim the text, collapse any run of whitespace into a single space, and lower-case with `char.ToLowerInvariant`. Then there are apostrophes. Uzbek Latin spelling uses them constantly. The strings in this file already show "og'irlikdagi" and "ko'rinadigan", and phone keyboards produce ‘, ’, ʻ, ʼ or a backtick instead of the plain '. I map all of those to the ASCII apostrophe, so "To‘y palov" and "to'y palov" compare equal. Both the query and every item name go through the same helper, and matching is then an ordinal `IndexOf`. Null or blank input normalises to an empty string, which also covers a null `Name` without a separate guard.

Ranking keeps the results useful when a short fragment matches many dishes. A name that starts with the query ranks first. A name where the match begins right after a space, i.e. at the start of a word, ranks second. Any other substring match ranks last. Within a rank I sort by `Name`, as `Categories` already orders items with `orderby i.Name`. LINQ's ordering is stable, so equal names keep category order. A word boundary here is only a space. A match after a hyphen or an apostrophe counts as a plain substring. That is good enough to float "Palov" above "Napalov".

I add two public constants. A minimum query length of 2 avoids one letter matching half the menu. A cap of 20 results keeps the list within what a chat message or keyboard can reasonably show. A query that is shorter than the minimum after normalisation returns an empty list rather than null, so callers can simply check the count. Both values are public because a handler will probably want to say "type at least two letters" and should quote the same number.

Out-of-stock items deliberately stay in the results. The menu keyboard already shows such items with a separate row style based on `IsOutOfStock`, and adding to the cart already refuses them. Search should behave like browsing, not silently differ. The caller decides how to mark them, exactly as it does for a category page.

Two examples. Say the listed items are "Palov", "To'y palov" and "Choyxona palovi", all in an active category "Taomlar". The query "  PALOV " normalises to "palov". "Palov" matches at position 0 and gets rank 0. The other two match right after a space and get rank 1. The result is "Palov", then "Choyxona palovi", then "To'y palov", each paired with the "Taomlar" category. Now the query "to‘y" with a curly apostrophe. It becomes "to'y" and matches "To'y palov" at position 0. Under the present code neither query has any answer, because there is no way to search at all. The query "o" has length 1 and yields an empty list. An item "Sho'rva" under an inactive category yields nothing for "sho'rva", just as it is missing from the menu.

Besides the method, the helper, the constants and the record, I need `using System.Text;` for the `StringBuilder` in the normaliser. Nothing existing changes. `Categories`, `FindCategory`, `CategoryOf`, the cart functions and `MiniAppUrl` keep their signatures and results, so every current caller compiles and behaves as before. No settings or stored data are involved.

A test should pin down the following. Case, surrounding spaces and inner double spaces are ignored. Each apostrophe variant matches the plain one. Prefix matches come before word-start matches, which come before inner matches. Items under an inactive category, weight-sold items and zero-priced items are never returned. Items in the "Boshqa" group come back with id 0. A query below the minimum length returns an empty list. More than 20 matches are cut to 20 after ranking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CYLABEX.Models;
 
 namespace CYLABEX.Services;
@@ -9,6 +10,12 @@
 {
     public const int OtherCategoryId = 0;
     public const string OtherCategoryName = "Boshqa";
+
+    /// <summary>Qidiruv so'rovi (normallashtirilgandan keyin) kamida shuncha belgidan iborat bo'lishi kerak.</summary>
+    public const int SearchMinLength = 2;
+
+    /// <summary>Bitta qidiruvda qaytariladigan natijalarning maksimal soni.</summary>
+    public const int SearchMaxResults = 20;
 
     /// <summary>Menyuda ko'rinadigan (aktiv, og'irlikdagi / 0-narxli emas) mahsulot.</summary>
     public static bool IsListed(MenuItem item) => item.Active && !item.SoldByWeight && item.Price > 0;
@@ -59,6 +66,51 @@
     /// </summary>
     public static Category? CategoryOf(AppData data, MenuItem item) => Categories(data).FirstOrDefault(c => c.Items.Any(i => i.Id == item.Id));
 
+    /// <summary>
+    /// Menyudan nom bo'yicha qidiruv: registr, ortiqcha bo'shliq va apostrof turlari (o' / o‘ / oʻ) farqlanmaydi.
+    /// Faqat menyuda ko'rinadigan mahsulotlar qaytadi (Categories bilan bir xil qoidalar); avval nomi so'rov bilan
+    /// boshlanganlar, keyin so'z boshida, keyin ichida uchraganlar, har bir guruh ichida nom bo'yicha.
+    /// Tugagan mahsulotlar ham qaytadi - ularni belgilash chaqiruvchining ishi.
+    /// </summary>
+    public static IReadOnlyList<SearchHit> Search(AppData data, string? query)
+    {
+        var q = NormalizeForSearch(query);
+        if (q.Length < SearchMinLength) return Array.Empty<SearchHit>();
+        var hits = new List<(SearchHit hit, int rank)>();
+        foreach (var cat in Categories(data))
+        {
+            foreach (var item in cat.Items)
+            {
+                var name = NormalizeForSearch(item.Name);
+                int pos = name.IndexOf(q, StringComparison.Ordinal);
+                if (pos < 0) continue;
+                int rank = pos == 0 ? 0 : name[pos - 1] == ' ' ? 1 : 2;
+                hits.Add((new SearchHit(cat, item), rank));
+            }
+        }
+        return (from h in hits orderby h.rank, h.hit.Item.Name select h.hit).Take(SearchMaxResults).ToList();
+    }
+
+    /// <summary>Qidiruv uchun matn: trim, bo'shliqlar bittaga, kichik harf, apostrof turlari bitta ' ga.</summary>
+    private static string NormalizeForSearch(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var sb = new StringBuilder(text.Length);
+        bool space = false;
+        foreach (var ch in text.Trim())
+        {
+            if (char.IsWhiteSpace(ch)) { space = true; continue; }
+            if (space && sb.Length > 0) sb.Append(' ');
+            space = false;
+            sb.Append(ch switch
+            {
+                '\u2018' or '\u2019' or '\u02BB' or '\u02BC' or '`' => '\'',
+                _ => char.ToLowerInvariant(ch),
+            });
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Sessiyaning savatchasi mahsulotlar + miqdori bilan (hozir menyudan ham mavjud bo'lganlari).</summary>
     public static IReadOnlyList<CartLine> CartLines(AppData data, BotSession s)
     {
@@ -94,6 +146,7 @@
     }
 
     public sealed record Category(int Id, string Name, IReadOnlyList<MenuItem> Items);
+    public sealed record SearchHit(Category Category, MenuItem Item);
     public sealed record CartLine(MenuItem Item, int Qty)
     {
         public decimal Sum => Item.Price * Qty;
